In GetEntityTreeParameters, the rule that picks which property ID answers a requested entity tree column is buried in the final branch of the key loop, tangled with flags and nested conditions. The lazy fetch of an entity's property IDs is also pasted into four separate branches. This makes the substitution rule, including the W/kW and VA/kVA load capacity pairs, hard to read and risky to extend. Restructure this part so the rule can be read on its own and the fetch exists only once. Every column must keep the result it has today, including skipped keys, and the ID list must still be fetched only when a key needs it.

The final branch of the key loop does two jobs. It decides which property ID answers the requested key, and then it goes on to read text through that ID. The first job is by far the larger one, and everything about it is expressed through mutable locals: id starts as the key, hasPair records one outcome, hit records another, and a continue deep inside the nesting records the third. To learn what the rule is, I have to simulate those flags.

Underneath, the rule is simple and has four outcomes. If the entity has the requested ID, that ID is used. If it lacks the ID but has the counterpart unit of a load capacity key, the requested ID is still used. Otherwise the first ID registered under the same category and name that the entity has is used. If there is none, the key is skipped. That is a function from an entity and a key to an ID or nothing, and it should be written as one.

The second awkwardness is the fetch of the ID list. The same null test and GetPropertyIDs call stands in front of the CircuitType check, the CircuitNumberName check, the custom property check and the general property case. Each copy is harmless, but any new branch that wants to test an ID has to remember the same preamble, and forgetting it means dereferencing a null list whenever that key happens to come first.

I want to keep the laziness. Fetching the list unconditionally at the top of the method would be the shortest way to remove the copies, but then an entity asked only for keys that never look at property IDs would pay for a list nobody reads. Tree building probably runs this over many entities, so I prefer not to trade that away for tidiness. A small helper that receives the list by reference keeps the present timing: the first caller fills it and later callers reuse it.

The substitution rule becomes a second helper that returns the chosen ID, or null when the property does not apply. The early returns take over the roles of hasPair and hit, so both flags vanish. The loop keeps one call and one null test, and the continue stays in the loop, where it belongs. The comment that follows, about reading through the possibly substituted ID while storing under the requested key, stays accurate.

The load capacity pairs are really data: W with KW, KW with W, VA with KVA, and KVA with VA. Today they are a chain of four comparisons, each assigning the same flag. I put them into a static read-only dictionary near the top of the class, together with the Japanese explanation of the pairing. A switch would also work, but it takes more lines to say the same thing, and the table makes it easy to see that every pair is entered in both directions.

One detail of the pairing deserves care. When the counterpart is present, the helper must return the requested ID and not the counterpart. It would be natural to assume that a lookup of the pair hands back the pair, but that would change what appears in the column. The existing Japanese comment describes treating such a column as blank when the other unit is present, and the present code leaves id alone in that case. The new comment beside that return states it explicitly.

Take an entity whose ID list contains ElAppliances.ElLoadCapacityKW but not ElAppliances.ElLoadCapacityW, with the W key requested. Today the direct check fails, the first comparison sets hasPair to true, the same-name search is skipped, and id remains ElAppliances.ElLoadCapacityW. Under the new code the direct check fails, the table gives ElAppliances.ElLoadCapacityKW, the list contains it, and the helper returns ElAppliances.ElLoadCapacityW. The ID used is the same, and no property information is looked up in either case.

Now take a requested key A that the entity lacks and that has no unit pair, where the registry lists A, B and C under A's category and name and the entity has both B and C. Today the loop reaches B, sets id to B, sets hit and breaks. The helper returns B at the same point in the same order. If the entity had neither B nor C, hit would stay false and the key would be skipped today; the helper returns null and the loop skips the key as well.

A load capacity key with neither itself nor its counterpart on the entity must still fall through to the same-name search. In the present code hasPair is then false and the search runs. In the helper the table lookup succeeds but the containment test fails, so control passes on to the search too. The combined condition covers this without a separate case, and it is the one path where a careless rewrite could stop early.

Failure behaviour does not move either. FindInfo is still called only once both the direct check and the pair check have failed, and its result is still used directly for the name and category. If it can return null for an unregistered ID, which would have to be checked, the present code fails there and so does the new one. Whether such keys should be tolerated is a separate decision with a visible effect, so I leave it out of a restructuring that promises identical results.

Both helpers are private, and the new field is private too, so nothing changes for other code. The drawing side declares an abstract GetEntityTreeParameters that takes an external ID and an entity ID, and no signature is touched. I name the helpers with EntityTree in them because the class is partial and a generic name would be more likely to collide with a member in another part. They remain instance methods, since the second uses Application the same way the loop does and they gain nothing from being static.

For the three smaller checks the replacement is only the condition itself. CircuitType still asks for ElParentBoard.CircuitType, CircuitNumberName for ElParentBoard.CircuitNumberName, and the custom property branch for the key with Custom. in front. Each still continues when the ID is absent. Since all of them pass the same ids variable, a list fetched for one key serves the next, as it does now.

Tests should pin the outcomes rather than the structure. I would cover each of the four load capacity keys with only its counterpart present, one of them with neither unit present, a same-name substitution with two candidates to fix the order, and a property with no candidate at all, which must produce no entry. One more case with several property keys on a single entity should confirm that the ID list is requested once, and a case with no property keys should confirm that it is not requested.

@@ -28,6 +28,22 @@
 {
     public partial class Document : ValleLia.Databases.Document
     {
+        //
+        // Ⅰ、Ⅱをブランク扱いにする。
+        // Ⅰに対して「負荷容量(W)」があった場合はⅡは「負荷容量(kW)」にする。
+        // Ⅱに対して「負荷容量(kW)」があった場合はⅠは「負荷容量(W)」にする。
+        // Ⅲ、Ⅳをブランク扱いにする。
+        // Ⅲに対して「負荷容量(VA)」があった場合は、Ⅳは「負荷容量(kVA)」にする。
+        // Ⅳに対して「負荷容量(kVA)」があった場合、Ⅲは「負荷容量(VA)」にする。
+        //
+        private static readonly Dictionary<string, string> loadCapacityPairIDs = new Dictionary<string, string>
+        {
+            { "ElAppliances.ElLoadCapacityW", "ElAppliances.ElLoadCapacityKW" },
+            { "ElAppliances.ElLoadCapacityKW", "ElAppliances.ElLoadCapacityW" },
+            { "ElAppliances.ElLoadCapacityVA", "ElAppliances.ElLoadCapacityKVA" },
+            { "ElAppliances.ElLoadCapacityKVA", "ElAppliances.ElLoadCapacityVA" },
+        };
+
         /// <summary>
         /// Walks strParamKeys by index, and filters[i] belongs to strParamKeys[i], so a non-null
         /// filters array must be at least as long as the keys or indexing throws. A key that does
@@ -163,11 +179,7 @@
                     //
                     // ElParentBoard を持っている物だけ処理する
                     //
-                    if (ids == null)
-                    {
-                        ids = entity.GetPropertyIDs();
-                    }
-                    if (!ids.Contains("ElParentBoard.CircuitType"))
+                    if (!HasEntityTreePropertyID(entity, "ElParentBoard.CircuitType", ref ids))
                     {
                         continue;
                     }
@@ -194,11 +206,7 @@
                     //
                     // ElParentBoard を持っている物だけ処理する
                     //
-                    if (ids == null)
-                    {
-                        ids = entity.GetPropertyIDs();
-                    }
-                    if (!ids.Contains("ElParentBoard.CircuitNumberName"))
+                    if (!HasEntityTreePropertyID(entity, "ElParentBoard.CircuitNumberName", ref ids))
                     {
                         continue;
                     }
@@ -286,11 +294,7 @@
                     {
                         key = value;
                     }
-                    if (ids == null)
-                    {
-                        ids = entity.GetPropertyIDs();
-                    }
-                    if (!ids.Contains("Custom." + key))
+                    if (!HasEntityTreePropertyID(entity, "Custom." + key, ref ids))
                     {
                         continue;
                     }
@@ -298,79 +302,12 @@
                 }
                 else
                 {
-                    // Any other key is treated as a property ID. id starts as the key itself and
-                    // may be swapped for an alternate ID that the entity actually has.
-                    if (ids == null)
-                    {
-                        ids = entity.GetPropertyIDs();
-                    }
-                    string id = value;
-                    if (!ids.Contains(value))
-                    {
-                        //
-                        // Ⅰ、Ⅱをブランク扱いにする。
-                        // Ⅰに対して「負荷容量(W)」があった場合はⅡは「負荷容量(kW)」にする。
-                        // Ⅱに対して「負荷容量(kW)」があった場合はⅠは「負荷容量(W)」にする。
-                        // Ⅲ、Ⅳをブランク扱いにする。
-                        // Ⅲに対して「負荷容量(VA)」があった場合は、Ⅳは「負荷容量(kVA)」にする。
-                        // Ⅳに対して「負荷容量(kVA)」があった場合、Ⅲは「負荷容量(VA)」にする。
-                        //
-                        bool hasPair = false;
-                        // For the four load-capacity keys, a present counterpart unit sets
-                        // hasPair. That skips the same-name search, and the text is read with the
-                        // original id even though the entity lacks it.
-                        if (value == "ElAppliances.ElLoadCapacityW")
-                        {
-                            hasPair = ids.Contains("ElAppliances.ElLoadCapacityKW");
-                        }
-                        else if (value == "ElAppliances.ElLoadCapacityKW")
-                        {
-                            hasPair = ids.Contains("ElAppliances.ElLoadCapacityW");
-                        }
-                        else if (value == "ElAppliances.ElLoadCapacityVA")
-                        {
-                            hasPair = ids.Contains("ElAppliances.ElLoadCapacityKVA");
-                        }
-                        else if (value == "ElAppliances.ElLoadCapacityKVA")
-                        {
-                            hasPair = ids.Contains("ElAppliances.ElLoadCapacityVA");
-                        }
-
-                        if (!hasPair)
-                        {
-                            //
-                            // 指定したプロパティがないファイルは場合は、同名で属性が異なるプロパティを探す。
-                            // （プロパティ名が同じで分類が異なる場合は内部IDが異なる。プロパティ名にそれらを無視した検索をかける対応。）
-
-                            bool hit = false;
-
-                            // Looks up the property's name and category and scans every ID
-                            // registered under that pair. The first one the entity has becomes id,
-                            // so the column shows that property instead.
-                            PropertyInfo info = Application.PropertyInfos.FindInfo(value);
-
-                            string informalName2 = info.Name;
-                            string category2 = info.Category;
-                            foreach (string id2 in Application.PropertyInfos.GetIDs(category2, informalName2))
-                            {
-                                if (ids.Contains(id2))
-                                {
-                                    //
-                                    // 第２候補が見つかったら確定。
-                                    //
-                                    id = id2;
-                                    hit = true;
-                                    break;
-                                }
-                            }
-
-                            // With no counterpart and no same-name alternative, the property does
-                            // not apply and no entry is written.
-                            if (!hit)
-                            {
-                                continue;
-                            }
-                        }
+                    // Any other key is treated as a property ID. A null id means the property does
+                    // not apply and no entry is written.
+                    string id = FindEntityTreePropertyID(entity, value, ref ids);
+                    if (id == null)
+                    {
+                        continue;
                     }
 
                     // Reads the text through the possibly substituted id, while the entry is still
@@ -417,6 +354,51 @@
                 }
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Fills ids from the entity when it is still null, then tells whether it contains id.
+        /// </summary>
+        private bool HasEntityTreePropertyID(DbEntity entity, string id, ref System.Collections.Specialized.StringCollection ids)
+        {
+            if (ids == null)
+            {
+                ids = entity.GetPropertyIDs();
+            }
+            return ids.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns the property ID that answers requestedID for the entity: the requested ID itself
+        /// or a same-name alternative that the entity has. Returns null when neither applies.
+        /// </summary>
+        private string FindEntityTreePropertyID(DbEntity entity, string requestedID, ref System.Collections.Specialized.StringCollection ids)
+        {
+            if (HasEntityTreePropertyID(entity, requestedID, ref ids))
+            {
+                return requestedID;
+            }
+
+            // When the entity has the counterpart unit, the requested ID is kept even though the
+            // entity lacks it, and the same-name search is skipped.
+            if (loadCapacityPairIDs.TryGetValue(requestedID, out string pairID) && ids.Contains(pairID))
+            {
+                return requestedID;
+            }
+
+            //
+            // 指定したプロパティがないファイルは場合は、同名で属性が異なるプロパティを探す。
+            // （プロパティ名が同じで分類が異なる場合は内部IDが異なる。プロパティ名にそれらを無視した検索をかける対応。）
+            //
+            PropertyInfo info = Application.PropertyInfos.FindInfo(requestedID);
+            foreach (string id in Application.PropertyInfos.GetIDs(info.Category, info.Name))
+            {
+                if (ids.Contains(id))
+                {
+                    return id;
+                }
+            }
+            return null;
         }
 
         /// <summary>
